The tool tests only ever use each tool once. The money code is entered a single time, SpecialForce builds one tower and stops at the end of its first cooldown, and each arsenal slot is filled once. The behaviour that only shows on a second use is never checked: a code that works again after it fires, a build after the cooldown ends, a shell replacing another in an occupied slot, and skip being armed again. A tool that breaks on its second use, which players hit all the time, would pass. Add coverage for these repeats without loosening any existing check.

Each tool in these tests is exercised on its first use and then left alone. CheatsAddMoneyAndKillerMode taps 0, 1, 2 once, checks 50000 and the message, waits 51 frames for the message to hide, and moves on to the level code. SpecialForceBuildsBesideThePlayerThenWaits clicks twice, expects exactly one clone through Single, and ends once the button is interactable again after 52 frames. ArsenalEquipsShellsAndBuildings puts the ammo 7 shell into an empty slot and never drops anything onto a filled one. The skipTime block arms skip with changeWC, clears it with skip, and stops there.

Repeated use is where a small tool is most likely to break. A cheat recogniser that fails to reset its progress once a code matches, a cooldown that never re-arms, or a slot that keeps the old sprite or label when a new shell lands on it would all pass the present asserts. I want each of these tools used a second time, with checks on what the second use leaves behind, while every existing assert stays as it is.

For the cheats, the cheapest place is the theory CheatTapsMustComeInOrder, which already maps a tap sequence to an expected money total. Today it has two rows: 0, 2, 1, 2 gives 0 and 0, 1, 0, 1, 2 gives 50000. I add three rows. The taps 0, 1, 2, 0, 1, 2 should give 100000, because two whole codes each add 50000. The taps 0, 1, 2, 1, 2 should give 50000, because after a match the next code has to start from 0 again, and a 1, 2 tail must not count. Three codes in a row, nine taps, should give 150000. The first and third rows depend on the recogniser resetting after success, and the second row depends on it not keeping its place past the match. That reset behaviour is probably the same reset the existing 0, 1, 0, 1, 2 row already relies on, but after success rather than after a wrong tap.

The money message also needs a repeat check. After it hides itself once, a second money code should switch it on again and it should hide again 51 frames later. I put this straight after the existing Run(51) and the false check in CheatsAddMoneyAndKillerMode, before the level code, so the running total goes from 50000 to 100000 and the text can be checked against the same "Добавлены деньги" string. If fadeText only starts its countdown once, for example in Start instead of whenever it is shown, the second Run(51) will catch it. The level code asserts that follow stay as they are, because entering the money code again does not touch hp or the bullet.

For SpecialForce I prefer a separate fact over extending the existing one. The existing test's Single call and its comment about the second click are a statement about the cooldown blocking a build, and I want that left exactly as it reads. The new fact builds the same setup: player at (3,1), one tower prefab, maxTime 1. It clicks once, keeps the first clone, and runs 52 frames. It then moves the player to (-2,4) and clicks again. Under the current code nothing looks at a second build. Under the new fact there must be exactly two "tower(Clone)" transforms. The first must still be at (5,1). The second must be at (0,4), two units right of where the player stands now, and it must have no parent. Moving the player checks that the offset is taken at click time, not cached from the first build. The button must be non-interactable again right after the second click and interactable after another 52 frames, which shows that the cooldown re-arms rather than firing only once.

I find the clones with FindObjectsOfType and a Where on the name, then pick the second one as the one that is not the first. The file already uses Linq, so ToArray, Where and Single need no new import, and I compare against the stored first transform rather than relying on the order FindObjectsOfType returns.

The arsenal repeat is a new fact as well, because the existing arsenal test already chains shells, an empty drop and a building placement. Packing a slot replacement into that chain would make a failure harder to place. The new fact calls Arsenal(500), one "slot", and a MyButtonScriptLocation under the arsenal, runs once, and calls setType(0) explicitly. It then loops over shell indices 1 and then 0 on the same slot. On each pass it clicks the slot button, equips, checks that the cursor is shown, drops onto the slot's icon child with the same PointerEventData shape the existing test uses, and runs a frame. After that it checks four things: the icon sprite is that shell's sprite, the label equals that shell's ammo as text, Shoot.Instance.bullet is that Bullet, and the cursor is hidden.

With the two shells Arsenal builds, the first pass must give "7" and the second must give "5". I state "5" once more after the loop so the intent, that the label is replaced rather than summed to 12 or left at 7, is written out and not only implied by ammo.ToString(). Using shell.ammo.ToString() inside the loop keeps the per-pass check tied to the Bullet's own value instead of a parallel list of strings. If Layout's Bullet() happens to hand both shells the same sprite, the sprite check still passes on both passes. The label and the Shoot reference are what really tell the two shells apart.

I don't add a second building placement. After placing the tower, money is 200 and the next tower would cost 300. But nothing shown pins down whether building equip shows the cursor, or whether the panel comes back after placement, so any assert there would be a guess about renderSpace rather than a test of it.

The skipTime repeat is small and stays inside SmallBehavioursBlinkShowFollowAndCentre, next to the block it repeats. After the existing skip clears buy, a second WaveController called "next wave" goes to changeWC. buy must be true and wc non-null, and a second skip must clear buy again. I keep the wc check as a null check, like the existing line, rather than asserting identity. The field is probably a WaveController, but a Same against a GameObject-typed field would fail for the wrong reason.

The header comment lists what each helper builds and why Run is called. It now also says that tools are used a second time and why, so a reader meets the repeats without surprise. No other comment becomes false. The existing SpecialForce comment still describes the existing test, and the arsenal comments belong to the test they sit in.

A worked example for the cheat theory: under the present rows, a regression where cheatEnter keeps its index at 3 after a match would still give 0 and 50000 for the two current rows, so it passes. Under the new rows, 0, 1, 2, 0, 1, 2 would give 50000 instead of 100000 and fail. A regression that leaves the index at 1 after a match would wrongly complete on 0, 1, 2, 1, 2 and give 100000 instead of 50000, which the middle new row catches.

A worked example for the arsenal: if equipping into a filled slot kept the old label, the first pass shows "7", and the second pass would find "7" where it expects "5" and fail. Today nothing drops onto a filled slot, so that case cannot fail at all.

@@ -4,7 +4,8 @@
  * builds stats, a player and a hidden message. Arsenal builds two shells with ammo 5 and 7, a
  * tower priced at 300, three slot buttons and a hidden cursor. Slot builds a tagged slot with an
  * icon and an ammo label. Run advances frames so Start methods and timers take effect before the
- * asserts.
+ * asserts. Tools are also used a second time, because resets after a code, cooldowns that must
+ * re-arm and slots that are already filled only show up on the repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,14 @@
         // After 51 more frames the message must have hidden itself.
         Run(51);
         Assert.False(cheat.text.gameObject.activeSelf);
+        // Entering the money code again must add another 50000 and show the message once more,
+        // which must hide itself again after another 51 frames.
+        foreach (int tap in new[] { 0, 1, 2 }) cheat.cheatEnter(tap);
+        Assert.Equal(100000, statsSystem.Inst.money);
+        Assert.True(cheat.text.gameObject.activeSelf);
+        Assert.Equal("Добавлены деньги", cheat.text.GetComponent<Text>().text);
+        Run(51);
+        Assert.False(cheat.text.gameObject.activeSelf);
 
         // The level code must give the player 100000 hp and the current bullet 100000 damage with
         // a released value of 0.01.
@@ -54,6 +63,10 @@
     [Theory]
     [InlineData(new[] { 0, 2, 1, 2 }, 0)]
     [InlineData(new[] { 0, 1, 0, 1, 2 }, 50000)]
+    // After a match the next code must start from tap 0 again.
+    [InlineData(new[] { 0, 1, 2, 0, 1, 2 }, 100000)]
+    [InlineData(new[] { 0, 1, 2, 1, 2 }, 50000)]
+    [InlineData(new[] { 0, 1, 2, 0, 1, 2, 0, 1, 2 }, 150000)]
     public void CheatTapsMustComeInOrder(int[] taps, int money)
     {
         cheatCode cheat = Cheat();
@@ -79,6 +92,33 @@
         Assert.Null(tower.parent);
         Assert.False(button.interactable);
         // After 52 frames the button must be interactable again.
+        Run(52);
+        Assert.True(button.interactable);
+    }
+
+    [Fact]
+    public void SpecialForceBuildsAgainBesideTheMovedPlayerAfterTheCooldown()
+    {
+        Reset();
+        GameObject player = Obj("player", x: 3, y: 1);
+        SpecialForce force = With<SpecialForce>(Obj("force"), f => { f.player = player; f.listBulid = new[] { EngineHost.Prefab("tower") }; f.maxTime = 1; });
+        Button button = With<Button>(force.gameObject);
+        Run();
+        force.clickMouse();
+        Transform first = Object.FindObjectsOfType<Transform>().Single(t => t.name == "tower(Clone)");
+        Run(52);
+        // Once the cooldown is over the next click must build a second tower two units right of
+        // where the player stands now, going from (-2,4) to (0,4), and the first must stay put.
+        player.transform.position = new Vector3(-2, 4);
+        force.clickMouse();
+        Transform[] towers = Object.FindObjectsOfType<Transform>().Where(t => t.name == "tower(Clone)").ToArray();
+        Assert.Equal(2, towers.Length);
+        Assert.Equal(new Vector3(5, 1), first.position);
+        Transform second = towers.Single(t => t != first);
+        Assert.Equal(new Vector3(0, 4), second.position);
+        Assert.Null(second.parent);
+        // The second build starts a new cooldown, which must end after 52 more frames.
+        Assert.False(button.interactable);
         Run(52);
         Assert.True(button.interactable);
     }
@@ -165,6 +205,33 @@
         Transform tower = Object.FindObjectsOfType<Transform>().Single(t => t.name == "tower(Clone)");
         Assert.Equal((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), (Vector2)tower.position);
         Assert.Null(tower.parent);
+    }
+
+    [Fact]
+    public void ArsenalReplacesTheShellInAnOccupiedSlot()
+    {
+        renderSpace space = Arsenal(500);
+        GameObject slot = Slot("slot");
+        MyButtonScriptLocation drop = With<MyButtonScriptLocation>(Obj("drop", space.transform));
+        Run();
+        space.setType(0);
+        // The shell with ammo 7 goes into the slot first, then the one with ammo 5 is dropped on
+        // the same slot; each drop must leave that shell's sprite, ammo and Shoot bullet behind.
+        foreach (int index in new[] { 1, 0 })
+        {
+            Bullet shell = space.listBuulet[index].GetComponent<Bullet>();
+            space.clickSlot(index);
+            space.equip();
+            Assert.True(space.mouseICON.activeSelf);
+            drop.OnEndDrag(new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = slot.transform.GetChild(0).gameObject } });
+            Run();
+            Assert.Same(shell.bullet.GetComponent<SpriteRenderer>().sprite, slot.GetComponentsInChildren<Image>()[1].sprite);
+            Assert.Equal(shell.ammo.ToString(), slot.GetComponentInChildren<Text>().text);
+            Assert.Same(shell, Shoot.Instance.bullet);
+            Assert.False(space.mouseICON.activeSelf);
+        }
+        // The label must hold only the second shell's ammo, not the first value or a sum.
+        Assert.Equal("5", slot.GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -229,6 +296,11 @@
         Assert.True(skip.buy && skip.wc != null);
         skip.skip();
         Assert.False(skip.buy);
+        // A second wave controller must arm skip again, and a second skip must clear it again.
+        skip.changeWC(With<WaveController>(Obj("next wave")).gameObject);
+        Assert.True(skip.buy && skip.wc != null);
+        skip.skip();
+        Assert.False(skip.buy);
 
         Animator anim = With<Animator>(Obj("animated"));
         // State machine behaviours are called directly: Test writes its value to kick, and
